An achievement row is only correct at the moment it is set up. If the player switches language while the row is on screen, or the achievement's progress moves on, the row keeps its old words, old layout and old count until something sets it up again. Once set up, a visible row should follow both by itself: title, description, progress readout and mirroring should match the selected language, and the readout should match current progress, including turning to the done state and back. Rows never set up should stay untouched, and unchanged readouts should not be rewritten every frame.

The row has one moment of truth, the call to SetupAchievement. That call picks the tier, reads the progress, writes every element except RewardTitle and mirrors the layout if the language differs from selectedLanguage. After it returns, nothing in the class looks at the game again: Update is an empty method, and the row does not remember which achievement or tier it was given. Whatever changes afterwards has to be noticed by someone else, who must then set the row up again.

Two inputs can move while a row is visible. One is MetaGame.instance.LanguageSelected, which decides the words, the handling of Arabic and the side each element sits on. The other is the value from AchievementManager.Instance.GetAchievementProgress, which drives the readout. The icon, the reward amount and the reward sprite come from the achievement data and the tier, so I treat them as fixed for the life of one setup.

The cause is missing memory as much as the empty Update. selectedLanguage already records the language the layout matches, and because a setup writes the words and aligns the row in the same call, it also tells me which language the words are in. I need no second language field. What I lack is the achievement data, the tier, the progress value last drawn and a sign that a setup has happened at all.

The cheapest answer would be for Update to call SetupAchievement with remembered arguments whenever something differs. I decide against that because it would redo the icon and the reward each time the count moves by one, although neither can have changed. Splitting the setup into words, progress, reward and alignment lets each trigger redo only what depends on it, and the public method keeps its signature and its order of work.

The other alternative is to have the menu or the managers tell the rows about changes. That would spread the job over several classes and require events I have no grounds to assume exist. The row already reads both sources directly, so polling them from the row stays within what it does today. The cost is a few number comparisons and one progress lookup per row per frame. The lookup is probably light, but that has to be checked in AchievementManager.

Polling must not turn into redrawing. Progress can be fractional, while the readout truncates the current value to a whole number, so comparing raw floats could rewrite identical text on every frame for a slowly growing value. I therefore compare what the player would see: whether the target is reached on both occasions and, below the target, whether the whole part differs.

Take a tier with a target of 50 and progress of 20, which reads "20/50" in English. If progress rises to 20.9, the old behaviour leaves the text alone, and the new check does too, because both values truncate to 20. If it rises to 21, the row today still says "20/50" until the next setup. With the change, the next Update writes "21/50".

If the same progress then reaches 50, the row today stays at its white count. The new check sees that the earlier value was below the target and the current one is not, so the readout is drawn again and becomes a green "100%". Moving on to 60 triggers nothing, because both values are past the target. Should the progress be reset to 3, the check fires in the other direction, and the below-target branch sets the font, the white colour and the count again.

A whole-part comparison alone would miss one case. With a target of 10.5, going from 10.2 to 10.6 keeps the same whole number yet completes the tier. Testing the crossing first covers that. A target of 0 has no readout, and a row without a Progress element has nowhere to write one, so both answer no straight away.

For a language change I rewrite the title and description, redraw the progress because its parts are joined in an order that depends on Arabic, and then align the row. The alignment step updates selectedLanguage, so the following frame finds nothing to do. If the menu also sets the row up again in response to the switch, whichever comes second sees matching values and does not mirror back. I leave the rule for when to mirror exactly as it is: any change of language value still flips the row, and a first setup in language 0 still does not.

The ordering inside SetupAchievement deserves care. The new fields that remember the achievement are filled after the row has been written, with the flag last. If a first setup throws, for example because a tier without a reward meets a row with no RewardText, the flag stays false and Update does not go on to work with a half-filled row. I use a flag instead of comparing the data with null, so the check does not depend on whether that type is a class.

Rows that are never set up, such as a prefab or a spare row, return from Update at once and touch neither manager. An inactive row gets no Update calls from Unity, so it does not follow anything while hidden, but it catches up on its first frame after being shown again. Since the comparison is against the values last drawn, however many changes happened in between collapse into a single redraw.

One assumption sits outside this class. The words come from GarageManager.instance.GetWordByID, and I rely on it returning words of the new language by the time LanguageSelected has changed. If the words load later, the row would record the new language while still holding old text. That is probably not the case, since a fresh setup has the same dependency, but it should be confirmed, together with both managers outliving the rows when a scene closes.

Existing expectations hold, because a setup still writes everything at once: the finished row reads "100%" in green with its reward, and the next one reads "20/50" without waiting for a frame. New tests should set up a row, change the progress and step one Update, then check the count, the crossing in both directions and the 10.2 to 10.6 case. They should also switch language without a second setup, check the description and element positions, and confirm that a further Update, or a setup in the same language, leaves the positions alone.

@@ -5,6 +5,11 @@
  * rewrites every element it touches. When the selected language differs from the one the row was
  * last laid out for, it also mirrors the row through InvertAlignment, and running that mirror
  * twice restores the original layout.
+ *
+ * Once set up, a row keeps itself current while it is active. Update watches the selected language
+ * and the progress of the shown achievement: a new language rewrites the words and the progress
+ * readout and mirrors the row, and new progress redraws the readout only when it would look
+ * different. The icon and the reward depend on neither, so only SetupAchievement writes them.
  */
 using UnityEngine;
 
@@ -25,9 +30,26 @@
 
     /// <summary>
     /// Language value the current layout matches; it starts at 0, so the first setup mirrors the
-    /// row only when the selected language value is not 0.
+    /// row only when the selected language value is not 0. After a setup the words on the row are
+    /// in this language too, so Update compares against it to notice a switch.
     /// </summary>
     int selectedLanguage;
+
+    /// <summary>
+    /// True once a setup has run to its end; until then Update leaves the row alone.
+    /// </summary>
+    bool isSetUp;
+
+    /// <summary>
+    /// Achievement and tier given by the last finished setup.
+    /// </summary>
+    AchievementInfo.AchievementData shownData;
+    AchievementInfo.AchievementTier shownTier;
+
+    /// <summary>
+    /// Progress value the readout was last drawn from, before any truncation.
+    /// </summary>
+    float shownProgress;
 
 	// Use this for initialization
 	void Start () {
@@ -36,9 +58,56 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!isSetUp)
+		{
+			return;
+		}
+
+		float achievementValue = AchievementManager.Instance.GetAchievementProgress(shownData.AchievementId);
+		if(MetaGame.instance.LanguageSelected != selectedLanguage)
+		{
+			// The readout is redrawn as well, because the order of its parts depends on the language.
+			ShowWords(shownData, shownTier);
+			ShowProgress(shownTier, achievementValue);
+			AlignToLanguage();
+		}
+		else if(ProgressReadoutChanges(shownTier, achievementValue))
+		{
+			ShowProgress(shownTier, achievementValue);
+		}
 	
 	}
 
+    /// <summary>
+    /// Tells whether drawing the given progress would look different from what the row shows now.
+    /// Progress may be fractional, so comparing the raw values would redraw the same text again
+    /// and again.
+    /// </summary>
+    bool ProgressReadoutChanges(AchievementInfo.AchievementTier tier, float achievementValue)
+    {
+        // Without a text element, or with a target of 0, there is no readout to change.
+        if(!Progress || tier.Value == 0)
+        {
+            return false;
+        }
+
+        // Crossing the target matters even when the whole part stays the same: with a target of
+        // 10.5, going from 10.2 to 10.6 completes the tier.
+        bool wasReached = shownProgress >= tier.Value;
+        bool isReached = achievementValue >= tier.Value;
+        if(wasReached != isReached)
+        {
+            return true;
+        }
+
+        // Past the target the readout no longer depends on the exact value.
+        return !isReached && (int)achievementValue != (int)shownProgress;
+    }
+
+    /// <summary>
+    /// Fills the whole row for one tier of an achievement and makes the row follow that tier from
+    /// then on. Calling it again replaces the achievement the row follows.
+    /// </summary>
     public void SetupAchievement(AchievementInfo.AchievementData data, int tierIndex)
     {
         // tierIndex indexes the tier list rather than identifying the achievement;
@@ -53,6 +122,23 @@
             Icon.SetSprite((data.IconName == string.Empty)?
                 "collector" : data.IconName);
         }
+        ShowWords(data, tier);
+        ShowProgress(tier, achievementValue);
+        ShowReward(tier);
+        AlignToLanguage();
+
+        // Recorded last, so a first setup that throws does not leave Update following a row that
+        // is only half filled.
+        shownData = data;
+        shownTier = tier;
+        isSetUp = true;
+    }
+
+    /// <summary>
+    /// Writes the title and the description in the selected language.
+    /// </summary>
+    void ShowWords(AchievementInfo.AchievementData data, AchievementInfo.AchievementTier tier)
+    {
         if (Title)
         {
             // Mathf.Max turns a title index of 0 or below into 1, so such a tier looks up word 1.
@@ -69,6 +155,15 @@
                 GameTools.FlipLines(Description, Description.text);
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the progress readout for the given value and remembers that value, so Update can tell
+    /// when the readout is out of date.
+    /// </summary>
+    void ShowProgress(AchievementInfo.AchievementTier tier, float achievementValue)
+    {
+        shownProgress = achievementValue;
         if (Progress)
         {
             // A target of 0 shows no progress text at all.
@@ -80,7 +175,7 @@
             {
                 // Below the target the text is the current value and the target joined by "/"
                 // through GameTools.FlipIfArabic; progress 7.9 against a target of 10 gives 7 and
-                // 10.
+                // 10. ProgressReadoutChanges relies on this truncation, so keep the two in step.
                 Progress.font = GameInfo.Instance.EnglishFont;
                 Progress.color = Color.white;
                 Progress.text = GameTools.FlipIfArabic(((int)achievementValue).ToString(), "/", tier.Value.ToString());
@@ -92,6 +187,14 @@
                 Progress.color = Color.green;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the silver or gold reward of the tier. It depends on the tier alone, so neither a new
+    /// language nor new progress calls for it again.
+    /// </summary>
+    void ShowReward(AchievementInfo.AchievementTier tier)
+    {
         // A tier with neither silver nor gold hides both the amount and the reward icon.
         if(tier.Silvers == 0 && tier.Golds == 0)
         {
@@ -139,8 +242,16 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Brings the layout in line with the selected language and records that language.
+    /// </summary>
+    void AlignToLanguage()
+    {
         // Mirroring happens only on a change of language, so repeated setups in the same language
-        // do not flip the row back.
+        // do not flip the row back, and neither does a setup that follows a switch Update has
+        // already handled.
         if(MetaGame.instance.LanguageSelected != selectedLanguage)
         {
             selectedLanguage = MetaGame.instance.LanguageSelected;
